Deleting shipments through this action always clears all three status flags of each deleted shipment's predecessor: inProgress, processed and archived. That is too much for setups where, for example, an archived predecessor should stay archived after its follow-up shipment is removed. Today the only choice is the full reset.

Let whoever configures the action decide, separately for each of the three flags, whether the predecessor keeps its current value. If all three are kept, the shipments are still deleted and the predecessor is left untouched. Actions that do not use the new settings must behave exactly as they do now.

The action deletes the matched shipments and then, for each one with a PredecessorShipmentId, sends an UPDATE whose SET list is fixed text: inProgress = 0, processed = 0, archived = 0. Only the id varies. The public fields cover the where clause and the confirmation question, so nothing lets a configuration influence what happens to the predecessor. Someone who wants the delete but not the full reset has no setting to reach for.

The three flags say different things about a shipment, and undoing a follow-up shipment does not necessarily undo all of them. Taking a predecessor out of processed so it can be handled again is reasonable, while pulling it out of the archive may not be. A single switch for the whole reset would be smaller, but it would force the choice between everything and nothing, and the useful cases lie in between. So I want one boolean per flag, in the same plain public field style as AskQuestionReallyDelete.

I name the fields in the negative, KeepPredecessorInProgress, KeepPredecessorProcessed and KeepPredecessorArchived, all false by default. The class is marked Serializable, and saved configurations probably exist that know nothing of these members. Some deserialisers run the field initialisers and others leave an absent boolean at false. With a Keep meaning, false is today's behaviour either way. A positively named reset switch defaulting to true could silently turn the reset off under the second kind. Whether the serialiser in use accepts absent members at all still has to be checked, but that applies to any new field here.

The SET list becomes a string built by a small private method that adds one assignment per flag that is not kept, in the existing order, joined with a comma and a space. I considered keeping the statement fixed and writing each kept column back to itself, as in archived = archived, but that still writes a column the user asked to leave alone. Leaving the column out says exactly what is meant. The fragments are constants in the code, so no configured text enters the statement through these settings.

Take a deleted shipment whose predecessor has id 42 with inProgress 0, processed 1 and archived 1. The present lines send UPDATE csshipment SET inProgress = 0, processed = 0, archived = 0 WHERE id = 42, and the predecessor ends with all three at 0. With the defaults, the new lines produce the same statement character for character. With only KeepPredecessorArchived set, they send UPDATE csshipment SET inProgress = 0, processed = 0 WHERE id = 42, and archived remains 1.

The case that needs care is all three set. The list is then empty, and formatting it into the statement would give a SET with nothing behind it, which is invalid SQL and would make the action fail. The condition on PredecessorShipmentId therefore also requires a non-empty list, so no UPDATE goes out for any item. The deletion and the returned value do not depend on the list, so the action still reports whether the delete went through.

I build the list once at the start of Perform, since it is the same for every shipment. It also means one run applies one set of choices to all predecessors, even if the fields are altered while the delete is in progress. The comment at the top of the file says without qualification that the three flags are cleared, which stops being true once a flag can be exempted, so it has to mention the new fields. Its statement that both steps share one DataCapture transaction still holds.

Tests should pin the default statement text exactly, since that is the compatibility promise. Beyond that, each field on its own should drop only its own assignment, with no stray comma at the front or the end; keeping inProgress alone is the interesting one, because the list then starts with processed. Finally, with all three set, the shipments should be gone, the predecessor row should be unchanged, and Perform should still return true.

@@ -1,6 +1,8 @@
 /*
  * Deletes the CsShipment rows matched by a placeholder-substituted where clause, then clears the
- * inProgress, processed and archived flags of each deleted shipment's predecessor. Both steps
+ * inProgress, processed and archived flags of each deleted shipment's predecessor. A flag whose
+ * KeepPredecessor... field is set is left as it is; with all three set the predecessor is not
+ * updated at all. Both steps
  * share one DataCapture transaction. The transaction is begun and committed here only when none
  * was already open. On an exception it is rolled back under the same condition and the exception
  * is rethrown.
@@ -22,8 +24,17 @@
         public bool AskQuestionReallyDelete = true;
         public string QuestionReallyDelete = "Pakete wirklich löschen?";
 
+        // Each of these exempts one flag of the predecessor from being cleared. They are phrased so
+        // that false, also the value of a setting missing in older data, means the full reset.
+        public bool KeepPredecessorInProgress = false;
+        public bool KeepPredecessorProcessed = false;
+        public bool KeepPredecessorArchived = false;
+
         public override bool Perform()
         {
+            // The same for every shipment of this run, therefore built only once.
+            string resetAssignments = GetPredecessorResetAssignments();
+
             // The matched shipments are kept in memory so their predecessor ids are still
             // available after the rows are deleted.
             var items = DataAccess.GetAll<CsShipment>(SmartUtil.ReplacePlaceholdersWithValues(Where));
@@ -48,10 +59,11 @@
                     {
                         if (item != null)
                         {
-                            if (item.PredecessorShipmentId != null)
+                            // Without any assignment the UPDATE would be invalid SQL.
+                            if (resetAssignments.Length > 0 && item.PredecessorShipmentId != null)
                             {
                                 DataAccess.SendSqlWithoutResult(typeof(CsShipment),
-                                    String.Format("UPDATE csshipment SET inProgress = 0, processed = 0, archived = 0 WHERE id = {0}", item.PredecessorShipmentId));
+                                    String.Format("UPDATE csshipment SET {0} WHERE id = {1}", resetAssignments, item.PredecessorShipmentId));
                             }
                         }
                     }
@@ -71,5 +83,23 @@
             // outcome only from this value.
             return result;
         }
+
+        // Builds the SET list for the predecessor update from the flags that are not kept. The
+        // result is empty when all of them are kept.
+        private string GetPredecessorResetAssignments()
+        {
+            var assignments = new List<string>();
+
+            if (!KeepPredecessorInProgress)
+                assignments.Add("inProgress = 0");
+
+            if (!KeepPredecessorProcessed)
+                assignments.Add("processed = 0");
+
+            if (!KeepPredecessorArchived)
+                assignments.Add("archived = 0");
+
+            return String.Join(", ", assignments);
+        }
     }
 }
